This data class tracks whether its nodeId and string values are present, but none of that is usable from outside it. Code that reads an element cannot tell a missing string attribute from one that is present but empty, because both come back as an empty string. Code that builds an element by hand can set the string but not the nodeId. Once a value is set there is no way to mark it as absent again, so a reused instance keeps writing stale values. Callers in the library need to query presence, set nodeId, and clear either value.

The class keeps two values, m_str_nodeId and m_str_string, and a presence flag for each. LoadElement copies each attribute that it finds and sets the matching flag. StoreElement hands every value and its flag to CXML_Helper.SetOrCreateAttributeIfDefined, which probably writes the attribute only when the flag is true. The flags therefore decide what ends up in the stored XML. Nothing outside the class can read them or reset them.

Three gaps follow from that. First, the flags cannot be read. After CXML_Variant calls stringdataNode.LoadElement on a node, it can only look at xml_string. Take an element with string="" and one with no string attribute at all. Today both give xml_string as an empty string. The first leaves m_bln_stringFlag true and the second leaves it false, and that difference is lost to the caller. Second, the nodeId property has no access modifier, so it is private. The dialog code that builds a CXML_StringData and assigns xml_string has no way to supply a nodeId. Third, a flag never goes back to false. The only writers are the two setters and LoadElement, and all of them set it to true.

The third gap matters more than it first looks. The LoadElement comment already says that missing attributes leave the fields and flags as they were. Suppose an instance first loads an element with string="abc" and then loads one with no string attribute. It still reports "abc" with its flag set, and StoreElement will write string="abc" again. Today the only way out is to throw the instance away and construct a new one. That works for the current callers but is easy to forget.

For reading presence I want two read-only internal properties, one per flag, that simply return m_bln_nodeIdFlag and m_bln_stringFlag. I considered making the flag fields themselves internal. But then any caller could set a flag to true without a value, or to false while leaving the value, and the class would lose control of its own state. Read-only accessors keep the setters and LoadElement as the only places that set a flag to true.

For clearing I want one method per value and one that clears both. Each per-value method sets the string back to string.Empty and its flag back to false, which is exactly the state the field initialisers give a new instance. Resetting the string and not only the flag matters. Otherwise xml_string would still return the old text while presence said absent, and a caller that ignores the presence property would keep seeing stale data. The combined method calls the two others, so there is one place per field that defines what cleared means.

I considered making LoadElement reset everything before it reads. That would fix the reuse case silently. It would also change a documented behaviour that some caller may rely on, for example one that loads defaults from one node and then overlays another. So LoadElement stays as it is. Its comment will say that a reused instance keeps earlier values and that clearing first gives a new instance's state.

nodeId becomes internal rather than public. That puts it at the same level as xml_string, and it is a compatible change because nothing outside could use the private property before. Its setter already sets m_bln_nodeIdFlag, so a caller that assigns it gets a nodeId attribute from StoreElement, just as assigning xml_string gives a string attribute. The old comment, which says the property is private and only set through LoadElement, becomes false and has to be rewritten. The comment on xml_string should also say what now makes the attribute absent again. The file header should describe the new abilities.

StoreElement itself needs no logic change. After a clear, it passes string.Empty with a false flag, which is the same call a new instance makes today. I will add a summary to it saying so. Whether an attribute already on the target node is removed in that case depends on SetOrCreateAttributeIfDefined, which probably leaves it alone. I will not change that here, because removing attributes would alter what existing callers write into nodes they pass in.

Edge cases. Assigning an empty string through xml_string still marks it present, so presence and emptiness stay separate questions; that is the whole point. Clearing a value that was never set is harmless, since it leaves it in the state it already had. If LoadElement runs on a node whose Attributes is null, it still traces the error and leaves the state alone, and the presence properties report whatever was there before.

A test should check the following. A new instance reports both values absent. Loading string="" reports the string present with an empty value. Loading an element without the attribute reports it absent. Setting nodeId reports it present. Clearing after a load returns both values to empty and absent. Storing a cleared instance into a fresh element produces no nodeId or string attribute, the same as storing a new instance, and storing after setting nodeId produces a nodeId attribute.

@@ -2,7 +2,9 @@
  * Holds a nodeId and a string value read from, and written back to, the attributes of one XML
  * element, each with a flag marking it as present. LoadElement copies each attribute that exists
  * and sets its flag, and StoreElement passes every value with its flag to
- * CXML_Helper.SetOrCreateAttributeIfDefined.
+ * CXML_Helper.SetOrCreateAttributeIfDefined. Callers inside the library can ask whether each
+ * value is present, set either value, and clear a value, which empties it and resets its flag
+ * so that StoreElement passes it as undefined.
  */
 using System;
 using System.Xml;
@@ -25,9 +27,10 @@
         #endregion
 
         /// <summary>
-        /// No access modifier, so private; the value is otherwise set only through LoadElement.
+        /// Internal so that callers building an element in code can supply the nodeId as they can
+        /// the string. Setting any value, including an empty one, marks the nodeId attribute as present.
         /// </summary>
-        string nodeId
+        internal string nodeId
         {
             set
             {
@@ -41,6 +44,7 @@
         }
         /// <summary>
         /// Setting any string, including an empty one, marks the string attribute as present.
+        /// Only ClearString or Clear marks it as absent again.
         /// </summary>
         internal string xml_string
         {
@@ -55,10 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// True once nodeId has been set or read by LoadElement, until ClearNodeId or Clear is called.
+        /// </summary>
+        internal bool IsNodeIdDefined
+        {
+            get
+            {
+                return m_bln_nodeIdFlag;
+            }
+        }
+        /// <summary>
+        /// True once xml_string has been set or read by LoadElement, until ClearString or Clear is
+        /// called. Tells an empty string attribute apart from a missing one.
+        /// </summary>
+        internal bool IsStringDefined
+        {
+            get
+            {
+                return m_bln_stringFlag;
+            }
+        }
+
         #region Operations
         /// <summary>
-        /// Missing attributes leave the fields and flags as they were. Any exception, such as from
-        /// a node whose Attributes is null, is traced and not rethrown.
+        /// Missing attributes leave the fields and flags as they were, so a reused instance keeps
+        /// values from an earlier load; call Clear first to start from the state of a new instance.
+        /// Any exception, such as from a node whose Attributes is null, is traced and not rethrown.
         /// </summary>
         public void LoadElement(XmlNode p_xmlNode)
         {
@@ -85,11 +112,38 @@
                 Debugging.TraceMessage(TraceLevel.TRC_ERROR, "Error occred in LoadElement method of CXML_StringData: " + error.Message);
             }
         }
+        /// <summary>
+        /// A value that was never set, or that has been cleared, is passed with a false flag.
+        /// </summary>
         public void StoreElement(ref XmlNode p_xmlNode)
         {
             CXML_Helper.SetOrCreateAttributeIfDefined(ref p_xmlNode, "nodeId", m_str_nodeId, m_bln_nodeIdFlag);
             CXML_Helper.SetOrCreateAttributeIfDefined(ref p_xmlNode, "string", m_str_string, m_bln_stringFlag);
         }
+        /// <summary>
+        /// Empties nodeId and marks it as absent, as in a new instance.
+        /// </summary>
+        internal void ClearNodeId()
+        {
+            m_str_nodeId = string.Empty;
+            m_bln_nodeIdFlag = false;
+        }
+        /// <summary>
+        /// Empties the string and marks it as absent, as in a new instance.
+        /// </summary>
+        internal void ClearString()
+        {
+            m_str_string = string.Empty;
+            m_bln_stringFlag = false;
+        }
+        /// <summary>
+        /// Returns both values and their flags to the state of a new instance.
+        /// </summary>
+        internal void Clear()
+        {
+            ClearNodeId();
+            ClearString();
+        }
         #endregion
     }
 }
